In the admin content lists the reader can only move one page forward or back. In a list of 40 pages, reaching the end from the start takes 39 presses, each with its own fetch. I want direct navigation: first page, last page, a compact strip of page numbers around the current one, and a box for typing a page number, where out-of-range numbers go to the nearest page. A reload must also never strand the reader past the end. If the list has shrunk, it should settle on the last existing page and show its rows.

The paging state here is two numbers, Page and LastPage, and the only ways to step through it are PreviousPageAsync and NextPageAsync. The first does Page-- and reloads, the second does Page++ and reloads. CanPrevious allows the step while Page is above 1 and CanNext while Page is below LastPage. Everything needed for direct navigation is therefore already known after a load, and nothing offers it.

The cost follows from the arithmetic. With LastPage at 40 and Page at 1, the end is 39 executions of the next command away, and each one calls LoadAsync. The reader pays for 38 pages nobody wants to see. So I want first, last, any numbered page and a typed number, all built on the same two values.

There is a second gap that direct jumps make more visible. LoadAsync takes the result, stores its rows, and sets LastPage to at least 1, but it never compares Page with the new LastPage. If the list has become shorter since the reader arrived, Page points past the end and the server has nothing to return for it.

A concrete case is 51 items at 25 per page, with the reader on page 3, which holds one row. That row goes away and the list reloads. Now Total is 50, LastPage is 2, Page is still 3, and the rows are most likely empty. PageText takes (3 - 1) * 25 + 1 as its start, which is 51, and the smaller of 50 and 51 as its end, so it announces 51 to 50 of 50. The reader is looking at a blank page of a list that has fifty entries.

With the new lines the same reload sets LastPage to 2, sees that Page is greater, moves Page to 2 and fetches again. The second result holds items 26 to 50, and PageText says so. Reloading after a save is something resources do: the advertisements list calls LoadAsync when its form reports a save, and deletion probably follows the same path in most of them. The correction therefore belongs in the shared load and not in each resource.

I write the correction as a loop and not a single retry, because the list can shrink again between the two fetches. It always ends: each round sets Page to a LastPage that is strictly smaller, and LastPage is never below 1. In the ordinary case the condition is false at once, so no additional request is made. The rows are stored only after the loop, which means the blank intermediate result never reaches the screen.

Supersession has to hold for the follow-up fetch too. The existing check drops a result whose token is cancelled, and I repeat it after every fetch in the loop, before LastPage or Page is touched. Without that, an old request waking up late could pull the page number away from a newer one. The follow-up uses the same token, so a newer load cancels it exactly as it cancels the first. It runs in the same method as the first fetch, so a failure there should be reported the same way.

For the strip I compute the entries from Page and LastPage on demand and raise a change notification whenever either moves, the same pattern PageText already follows. Keeping a second collection in step by hand is the alternative, but it adds state that can drift. The list is tiny: the two ends, five numbers around the current page and at most two gaps, so nine entries at the most, however long the list is.

On page 10 of 40 the strip reads 1, gap, 8 to 12, gap, 40. Near an end the neighbours overlap with the first or last page, so I collect the numbers in a sorted set and let it remove the duplicates. One detail matters to me: when exactly one page would be hidden, I show that page, since a gap takes the same room and helps nobody. Page 5 of 40 therefore reads 1 to 7, gap, 40, with page 2 filled in between 1 and 3.

A strip entry needs a type with a number, a flag for the current page and a way to be a gap. I declare it beside the list class and not inside it, because a type nested in a generic class is awkward to name from a view. A gap carries the number 0. The command behind the strip only accepts numbers from 1 to LastPage other than Page, so a gap bound to that command is disabled without special handling in the view.

The typed box is held as text, since a half-typed or cleared field is not a number. The jump command is available only while the text parses as an integer, and it checks again when executed, because a caller can execute a command without asking first. With LastPage at 40, typing 7 goes to page 7, 999 goes to 40 and 0 goes to 1. I prefer that to a message, which would need new localized text for something harmless. The box is emptied after a jump, and a jump to the page already shown fetches nothing, since refreshing is what the load command is for.

First and last reuse CanPrevious and CanNext as they stand: going to the first page makes sense exactly when there is a previous one, and the same holds at the other end. All the page moves, including the two existing steps, then go through one small helper that sets Page and loads. The results of previous and next do not change. What does need care is the notification attributes on the two fields, because a command whose availability depends on Page or LastPage and is not listed there would stay wrongly enabled or greyed out.

For existing callers the names and signatures of the previous, next and load members stay as they are. The one behaviour they can notice is that Page may be lower after LoadAsync than before it, and only when the requested page no longer exists. The follow-up fetch reads CurrentQuery afresh, as any paging step does, so it picks up the corrected page number. The views probably have to bind the new members before a reader sees any of this, and that is separate work.

Tests should pin the shrinking list first: a fetch that reports two pages while Page is 3 must be asked again for page 2, and the rows must come from that second answer. A fetch that reports zero pages must settle on page 1, and a load superseded during the follow-up must leave the newer state alone. For the strip I would check one page, page 5 of 40, page 10 of 40 and the last page, including which entry is current. For the typed box, the values 7, 999, 0, an empty string and a word cover the parsing and the limits.

@@ -5,6 +5,23 @@
 using ElmeRo.Core.Localization;
 
 namespace ElmeRo.Core.ViewModels.Content;
+
+/// <summary>
+/// One entry of the pager strip: a page number, or a gap standing for the pages left out between
+/// two numbers. Declared outside the generic list class so a view can name it as a plain type.
+/// </summary>
+public sealed record ContentPageLink(int Number, bool IsCurrent)
+{
+    /// <summary>
+    /// Number 0 is never a real page, so a gap bound to the page command is always disabled.
+    /// </summary>
+    public static ContentPageLink Gap { get; } = new(0, false);
+
+    public bool IsGap => Number == 0;
+
+    /// <summary>What the strip shows for this entry.</summary>
+    public string Text => IsGap ? "…" : Number.ToString();
+}
 
 /// <summary>
 /// Shared list state for an admin content resource: paging, search, sorting and a
@@ -12,6 +29,10 @@
 ///
 /// Concurrency: any in-flight fetch is cancelled when a new one starts, and a result
 /// that arrives after its request was superseded is discarded.
+///
+/// Paging: the reader can step, go to either end, pick a number from the strip or type one.
+/// A load never ends past the last page; when the list has shrunk, it settles on the page
+/// that is now the last.
 /// </summary>
 public abstract partial class ContentListViewModel<TModel, TRow> : ViewModelBase where TRow : class
 {
@@ -30,6 +51,11 @@
     /// </summary>
     private bool _ready;
     private IReadOnlyList<TModel> _models = [];
+
+    /// <summary>
+    /// How many neighbours the pager strip shows on each side of the current page.
+    /// </summary>
+    private const int PageLinkReach = 2;
 
     protected ContentListViewModel(ILocalizer loc, string pageKey) : base(loc)
     {
@@ -66,12 +92,21 @@
     private int _perPage;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PageText))]
+    [NotifyPropertyChangedFor(nameof(PageLinks))]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand), nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand), nameof(LastPageCommand), nameof(GoToPageCommand))]
     private int _page = 1;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PageText))]
-    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyPropertyChangedFor(nameof(PageText), nameof(PageLinks), nameof(HasSeveralPages))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand), nameof(LastPageCommand), nameof(GoToPageCommand))]
     private int _lastPage = 1;
+
+    /// <summary>
+    /// The page number as typed. Held as text, because a cleared or half-typed box is not a number.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(JumpToPageCommand))]
+    private string _pageInput = "";
 
     public bool HasError => !string.IsNullOrEmpty(Error);
 
@@ -99,6 +134,43 @@
             System.Math.Min(Total, (Page - 1) * PerPage + System.Math.Max(Rows.Count, 1)),
             Total);
 
+    /// <summary>False while everything fits on one page, so a view can hide the strip.</summary>
+    public bool HasSeveralPages => LastPage > 1;
+
+    /// <summary>
+    /// The pager strip: always the first and last page, the current page with its nearest
+    /// neighbours on each side, and a gap wherever pages are left out. On page 10 of 40 it reads
+    /// 1 … 8 9 10 11 12 … 40.
+    /// </summary>
+    public IReadOnlyList<ContentPageLink> PageLinks
+    {
+        get
+        {
+            // Sorted and free of duplicates, because near either end the neighbours overlap with
+            // the first or last page.
+            var numbers = new SortedSet<int> { 1, LastPage };
+            var from = System.Math.Max(1, Page - PageLinkReach);
+            var to = System.Math.Min(LastPage, Page + PageLinkReach);
+            for (var number = from; number <= to; number++)
+                numbers.Add(number);
+
+            var links = new List<ContentPageLink>();
+            var previous = 0;
+            foreach (var number in numbers)
+            {
+                // A gap takes as much room as a number, so a single left-out page is shown itself.
+                if (number - previous == 2)
+                    links.Add(new ContentPageLink(previous + 1, IsCurrent: false));
+                else if (number - previous > 2)
+                    links.Add(ContentPageLink.Gap);
+
+                links.Add(new ContentPageLink(number, IsCurrent: number == Page));
+                previous = number;
+            }
+            return links;
+        }
+    }
+
     // -- Operations (override in a resource) -------------------------------------
 
     /// <summary>Resource-specific query filters;
@@ -123,7 +195,9 @@
     // -- Commands ----------------------------------------------------------------
 
     /// <summary>Load (or re-load) the current query's page. Every fetch has its own
-    /// token; an older in-flight request is cancelled and its result dropped.</summary>
+    /// token; an older in-flight request is cancelled and its result dropped. When the
+    /// requested page no longer exists, <see cref="Page"/> moves back to the last page and
+    /// that one is loaded instead.</summary>
     [RelayCommand]
     public async Task LoadAsync()
     {
@@ -142,10 +216,21 @@
             // A fetch that ignores the token can still complete after a newer request started, so
             // its result is dropped here.
             if (cts.IsCancellationRequested) return;
-            _models = result.Rows;
             // Clamped so the next-page check stays valid when the server reports zero pages for an
             // empty result.
             LastPage = System.Math.Max(1, result.LastPage);
+            // The list can have shrunk since the page was chosen, for example after the only row
+            // of the last page was deleted. Page gets strictly smaller each round and never drops
+            // below 1, so the loop ends.
+            while (Page > LastPage)
+            {
+                Page = LastPage;
+                result = await FetchAsync(CurrentQuery, cts.Token);
+                // The follow-up fetch can be superseded just like the first one.
+                if (cts.IsCancellationRequested) return;
+                LastPage = System.Math.Max(1, result.LastPage);
+            }
+            _models = result.Rows;
             Total = result.Total;
             Rebuild();
         }
@@ -201,13 +286,27 @@
         return LoadAsync();
     }
 
+    /// <summary>
+    /// Every pager action ends here. The page number moves first, so the strip follows at once,
+    /// and the load then fetches that page.
+    /// </summary>
+    private Task MoveToAsync(int page)
+    {
+        Page = page;
+        return LoadAsync();
+    }
+
     private bool CanPrevious() => Page > 1;
+
+    // Shares the check of the previous-page command: there is a way back to the first page exactly
+    // when there is a previous one.
+    [RelayCommand(CanExecute = nameof(CanPrevious))]
+    private Task FirstPageAsync() => MoveToAsync(1);
 
     [RelayCommand(CanExecute = nameof(CanPrevious))]
     private Task PreviousPageAsync()
     {
-        Page--;
-        return LoadAsync();
+        return MoveToAsync(Page - 1);
     }
 
     private bool CanNext() => Page < LastPage;
@@ -215,8 +314,40 @@
     [RelayCommand(CanExecute = nameof(CanNext))]
     private Task NextPageAsync()
     {
-        Page++;
-        return LoadAsync();
+        return MoveToAsync(Page + 1);
+    }
+
+    // LastPage is what the latest load reported. If the list has shrunk since, LoadAsync moves
+    // back to the page that is now the last.
+    [RelayCommand(CanExecute = nameof(CanNext))]
+    private Task LastPageAsync() => MoveToAsync(LastPage);
+
+    /// <summary>
+    /// Rules out gaps, which carry number 0, and the current page, which only needs
+    /// <see cref="LoadAsync"/> to be refreshed.
+    /// </summary>
+    private bool CanGoToPage(int page) => page >= 1 && page <= LastPage && page != Page;
+
+    /// <summary>Go to a page picked from <see cref="PageLinks"/>; the parameter is the
+    /// number of the link.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPage))]
+    private Task GoToPageAsync(int page) => MoveToAsync(page);
+
+    private bool CanJumpToPage() => int.TryParse(PageInput, out _);
+
+    /// <summary>Go to the page typed into <see cref="PageInput"/>. A number outside the
+    /// list leads to the nearest existing page.</summary>
+    [RelayCommand(CanExecute = nameof(CanJumpToPage))]
+    private Task JumpToPageAsync()
+    {
+        // Parsed again because a command can be executed without asking CanExecute first.
+        if (!int.TryParse(PageInput, out var typed)) return Task.CompletedTask;
+
+        // Emptied so the box is ready for the next number and does not show a page that was
+        // clamped away.
+        PageInput = "";
+        var target = System.Math.Clamp(typed, 1, LastPage);
+        return target == Page ? Task.CompletedTask : MoveToAsync(target);
     }
 
     [RelayCommand]
